When a search matches no anniversaries, the list just goes blank with no explanation. The "no anniversaries" label only reflects the unfiltered load. Users should be told that nothing matches their search term, and see the normal empty message again once the search is cleared.

`ShowAnniversaryList` sets `NoAnniversariesLabel.IsVisible` from the count of the unfiltered groups, and that is the only place the label is touched. `SearchBar_OnTextChanged` swaps `AnniversaryListView.ItemsSource` between the filtered query result and `_anniversariesGrouped`, but never updates the label. Take a directory with anniversaries and the search text "zzz". The filtered groups come back empty, the label stays hidden because the full list is not empty, and the user sees an empty screen with no message. The reverse also happens. In an empty directory the label keeps showing its generic text while the user searches. That message does not say the search is the reason nothing appears.

I want one small helper that decides both the label's visibility and its wording, and I want every path that changes `ItemsSource` to go through it. With keywords, the text becomes a search-specific message, "No anniversaries match "zzz".". Without keywords, it goes back to the text defined in markup. I keep that markup text in a field captured right after `InitializeComponent`, rather than repeating it as a literal in code. That way the generic wording stays owned by the XAML and is not silently changed. If the text were captured lazily on the first helper call, a search made before the first load could capture the search message instead.

`ShowAnniversaryList` calls the helper with no keywords, so a reload after a search always puts the label back to the generic text. Visibility there still follows `_anniversariesGrouped.Count == 0`, so its behaviour stays the same. In the search handler I test the filtered result with `Any()` from the LINQ namespace already imported. That keeps working whether the provider's overload returns a list or a sequence. Clearing the search, including via `CancelSearchLink`, takes the else branch and restores the generic text with visibility based on the cached groups.

Tests should cover three cases. A non-matching keyword shows the label with the match message. A matching keyword hides it. Clearing the text restores the original markup text, visible only when the cached groups are empty.

@@ -46,10 +46,15 @@
 		/// view is refreshing.
 		/// </summary>
 		bool _isFirstLoad = true;
+		/// <summary>
+		/// Empty-state text as set in markup; restored whenever no search keywords are active.
+		/// </summary>
+		string _noAnniversariesText;
 
 		public AnniversaryListPage ()
 		{
 			InitializeComponent();
+			_noAnniversariesText = NoAnniversariesLabel.Text;
 
 			// Disable/EnableRefreshDirectoryRequest find this item by its "Refresh" text with
 			// First, which throws if no item matches, so the text must stay in step.
@@ -114,7 +119,7 @@
 
 			var directoryId = App.DirectoryId;
 			_anniversariesGrouped = FamilyDataProvider.Instance.ListAnniversariesGroupedByMonth(directoryId);
-			NoAnniversariesLabel.IsVisible = _anniversariesGrouped.Count == 0;
+			ShowNoAnniversariesLabel(_anniversariesGrouped.Count == 0, null);
 			AnniversaryListView.ItemsSource = _anniversariesGrouped;
 
 			AnniversaryListView.IsRefreshing = IsRefreshing;
@@ -147,11 +152,13 @@
 					CancelSearchLink.IsVisible = true;
 					var groups = FamilyDataProvider.Instance.ListAnniversariesGroupedByMonth(App.DirectoryId, keywords);
 					AnniversaryListView.ItemsSource = groups;
+					ShowNoAnniversariesLabel(groups.Any() == false, keywords);
 				}
 				else
 				{
 					CancelSearchLink.IsVisible = false;
 					AnniversaryListView.ItemsSource = _anniversariesGrouped;
+					ShowNoAnniversariesLabel(_anniversariesGrouped.Count == 0, null);
 				}
 
 			}
@@ -159,6 +166,14 @@
 			{
 				MessagingCenter.Send(new ExceptionSender { Message = $"Unable to perform action. {ex.Message}", Exception = ex }, "Exception");
 			}
+		}
+
+		private void ShowNoAnniversariesLabel(bool isEmpty, string keywords)
+		{
+			NoAnniversariesLabel.Text = string.IsNullOrEmpty(keywords)
+				? _noAnniversariesText
+				: $"No anniversaries match \"{keywords}\".";
+			NoAnniversariesLabel.IsVisible = isEmpty;
 		}
 
 		private async Task RefreshDirectory()
